In the Smon package naming code, every language case of the series-name branch repeats the same follow-up work: recording the MSI file name and saving the document. A change to those steps has to be made several times per method. Each should be written once, with unchanged results.

In UpdateSmonPackageNameInWixproj, when seriesname is not empty, the code picks one of three language cases: Japanese, "EnglishA", or any other language. Each case sets node.InnerText to its own name. Each case then repeats the same two lines, msiPkgName = node.InnerText + CCommonConstants.MsiExtn and xmldoc.Save(GetWixBuildScriptPath()). UpdateSmonProductNameInWxs has the same shape. Each case sets the Name attribute and then calls xmldoc.Save(GetWixBuildMSI()). Only the name differs between the cases. The save step is copied three times in each method, and the file-name step three times in the first, so a later fix to one copy can easily miss the others.

I want each language case to decide only the name. The shared steps then run once, after the if/else chain but still inside the seriesname branch. I keep the pkgName branch and the case where both arguments are empty as they are. Moving the save fully outside the outer condition would write the document even when nothing changed, and the code avoids that today. I also looked at pulling the whole naming rule into one helper shared by the three methods. That touches much more code than the duplicated steps themselves, so I do not do it here. The comment about changing the three naming rules together stays true.

Every branch of the series chain assigns a name, so running the shared lines once after the chain gives the same result on every path. Take seriesname "Series", SelectedLanguage "French" and LangCount 3. Today OutputName becomes "Series_French_Euro3", msiPkgName becomes that plus MsiExtn, and the file is saved once. After the change the outcome is exactly the same. With "Japanese" the name is "Series_Jpn" before and after. With an empty seriesname and pkgName "Pkg", the untouched branch still sets "Pkg".

A test should build an "EnglishA" package with a series name. It should check that OutputName, the MSI file name and the Product Name all read "Series_EnglishUS_Euro" followed by the folder count. It should also check a non-English language and the pkgName-only case.

@@ -206,23 +206,19 @@
                         // Japanese packages get no LangCount suffix; "EnglishA" is renamed
                         // EnglishUS.
                         node.InnerText = seriesname + "_Jpn";
-                        msiPkgName = node.InnerText + CCommonConstants.MsiExtn;
-                        xmldoc.Save(GetWixBuildScriptPath());
                     }
                     else if ("EnglishA" == SelectedLanguage)
                     {
                         // The same naming rule is used in the product name and the output folder,
                         // so all three must be changed together.
                         node.InnerText = seriesname + "_EnglishUS_Euro" + LangCount;
-                        msiPkgName = node.InnerText + CCommonConstants.MsiExtn;
-                        xmldoc.Save(GetWixBuildScriptPath());
                     }
                     else
                     {
                         node.InnerText = seriesname + CCommonConstants.underScore_Symbole + SelectedLanguage + CCommonConstants.under_Euro + LangCount;
-                        msiPkgName = node.InnerText + CCommonConstants.MsiExtn;
-                        xmldoc.Save(GetWixBuildScriptPath());
-                    }
+                    }
+                    msiPkgName = node.InnerText + CCommonConstants.MsiExtn;
+                    xmldoc.Save(GetWixBuildScriptPath());
                 }
                 else if (string.Empty != pkgName)
                 {
@@ -247,18 +243,16 @@
                     if (CCommonConstants.strJapanese == SelectedLanguage)
                     {
                         node.Attributes["Name"].Value = seriesname + "_Jpn";
-                        xmldoc.Save(GetWixBuildMSI());
                     }
                     else if ("EnglishA" == SelectedLanguage)
                     {
                         node.Attributes["Name"].Value = seriesname + "_EnglishUS_Euro" + LangCount;
-                        xmldoc.Save(GetWixBuildMSI());
                     }
                     else
                     {
                         node.Attributes["Name"].Value = seriesname + CCommonConstants.underScore_Symbole + SelectedLanguage + CCommonConstants.under_Euro + LangCount;
-                        xmldoc.Save(GetWixBuildMSI());
-                    }
+                    }
+                    xmldoc.Save(GetWixBuildMSI());
                 }
                 else if (string.Empty != pkgName)
                 {
